A data selector already knows which entities its call signatures rest on, but that answer is awkward to reach: GetSignatures can be called directly, while the dependencies need a cast to ICallableInfo. The opposite question has no answer on the type at all. When an entity changes, we need to know which data selectors in the model have a signature that rests on it, for one entity, for a set of them, or for the whole model at once. Please make both directions available on DataSelector itself. Existing use through ICallableInfo must keep working.

DataSelector forwards two questions to m_InterfaceHelper: what its signatures are, and which entities those signatures rest on. The first is an ordinary public method. The second is an explicit ICallableInfo member, so code holding a DataSelector has to cast it before it can ask. The two answers come from the same helper and belong together, and I see no reason in these lines for one of them to be harder to reach than the other.

The bigger gap is direction. The present member goes from a data selector to its entities. Someone who has just changed an entity starts at the other end and wants the data selectors whose signatures may now be stale. With what is here, that person has to walk GetAll, cast every element, compare keys by hand and collect the hits. Each place that needs the answer would write that loop again, with its own choices about duplicates and ordering.

The first step is to make GetSignatureDependencies a public method with the same name, return type and body. A public method with a matching signature satisfies the interface implicitly, so a call through ICallableInfo still lands on the same forwarding line and returns the same sequence. I prefer this to keeping the explicit member and adding a second public method beside it, because two members for one answer would only invite them to drift apart.

On top of that I want three small questions an instance can answer. GetSignatureDependenciesAmong takes a set of keys and returns those the signatures rest on, which explains why an object is affected. SignatureDependsOn takes one key and SignatureDependsOnAny takes several, and both give a plain yes or no. The last of these is built on the first, so the reason and the verdict cannot disagree.

The model-wide search then becomes short. GetSignatureDependents goes through GetAll, asks each data selector SignatureDependsOnAny and collects those that say yes. The overload for a single key wraps it in an array and uses the same path. Because the loop follows GetAll, the result has whatever order GetAll yields, and each data selector is tested once, so it is added at most once per occurrence in that enumeration.

Take a model with three data selectors, where the first rests on K1 and K2, the second on K2 alone and the third on nothing. Today, asking the first one directly for its dependencies does not compile, while the cast form gives K1 and K2; there is no call on the type that starts from K2. With the new members the direct call gives K1 and K2 as well, and GetSignatureDependents for K2 returns the first and the second. For the set K1 and K3 it returns only the first, and GetSignatureDependenciesAmong on that object names K1 as the cause.

A set of changed keys may well arrive as a lazy query, and the search needs it again for every data selector in the model. I therefore copy it to a list before the loop, so a costly or one-shot sequence is consumed exactly once. The copy also gives a cheap way out: an empty set returns an empty list without touching the model's objects, which is the correct answer, since no signature can rest on one of zero entities.

I return a finished list from the search and not a deferred sequence. The natural use is to find the affected data selectors and then do something to them, perhaps saving them. A deferred walk would still be reading the model's objects while that work goes on, and I would not want the outcome to depend on how that enumeration reacts. The cost is that a caller who needs only the first hit pays for the full scan; such a caller can use GetAll with SignatureDependsOn.

Asking about many entities one after another would repeat that scan each time, with every data selector reporting its dependencies again. For that use GetSignatureDependentsByEntity makes one pass and groups data selectors under each entity. I choose ILookup over a dictionary because an entity nobody rests on is a perfectly normal question, and a lookup answers it with an empty group where a dictionary indexer throws. In the example, the group for K2 holds two data selectors, the one for K1 holds one, and K3 gives an empty group.

The helper might report the same entity more than once for one object, for instance if two parameters are based on it; I cannot rule that out from the forwarding line. In the grouped view this would put the same data selector twice under one key, so I pass the keys through Distinct first. Intersect already yields each match once, so the other members need nothing extra.

All of this leans on EntityKey having value equality, because keys from the helper are compared with keys that callers obtain elsewhere. It is a key type used to identify entities, so it probably does, but it is worth confirming. Likewise I assume the helper returns an empty sequence and not null when there is nothing to report. I leave the forwarding untouched in either case, since altering what ICallableInfo callers receive is not part of this.

I call the LINQ operators through Enumerable by name, as the existing Enumerable.Empty call in Initialize does, and not as extension methods. That keeps to the form already used there and leaves no doubt about which implementation is picked. It also means no further import is needed.

Scope deserves a plain statement. The search reports direct dependencies as the helper gives them and follows no chains from one entity to the next. In Initialize the signature helper is created with an empty list of further parts, so an entity mentioned only in, say, the documentation should not count. If a part is ever put in that list, the search would probably widen with it, and I want the comment there to say so. The opening comment of the file also has to change, since it says signatures are exposed only through ICallableInfo and knows nothing of the reverse search. The region name mentions a helper and not the questions answered, so I rename it and give the new queries a region of their own.

Tests should first pin that the direct call and the ICallableInfo call give equal sequences. Then a small model like the one above should check one key, several keys, an unknown key and an empty set, including that a data selector matching two of the given keys appears once. A last case should compare the grouped view with the single-key search for every entity, and pass the keys as a sequence that can be enumerated only once.

@@ -1,8 +1,10 @@
 /*
  * Defines the DataSelector object type, which is made of a structure part and a documentation part
  * and has the same static create, get and resolve helpers as the other object types. It exposes
- * call signatures only through ICallableInfo, forwarding both queries to an ObjectInterfaceHelper
- * that the constructor builds. That helper receives three factories: a parameter-signature helper
+ * call signatures and the entities they rest on, both directly and through ICallableInfo,
+ * forwarding both queries to an ObjectInterfaceHelper that the constructor builds. On top of them
+ * it answers the reverse question: which data selectors of a model have signatures that rest on
+ * given entities. The interface helper receives three factories: a parameter-signature helper
  * over the structure part with no extra dependency parts, a factory that returns null, and an
  * SDT-types helper over the same structure part.
  */
@@ -54,14 +56,15 @@
 	[System.Runtime.InteropServices.GuidAttribute("ffd44be7-3bb4-4d01-9e7e-d1c1a3c095af")]
 	public class DataSelector : KBObject, ICallableInfo
 	{
-		#region ParmSignatureHelper methods
+		#region Signature methods
 		private ObjectInterfaceHelper m_InterfaceHelper;
 
 		private void Initialize()
 		{
 			// Both non-null factories read the DataSelectorStructure part, so signatures and SDT
 			// types come from one source. Enumerable.Empty means no other part is listed as a
-			// dependency.
+			// dependency. A part added to that list would also widen what the signature dependency
+			// queries below can find.
 			m_InterfaceHelper = new ObjectInterfaceHelper(this,
 				() => new ParmSignaturesHelper(this, PartType.DataSelectorStructure, Enumerable.Empty<Guid>()),
 				() => null,
@@ -84,11 +87,29 @@
 			return m_InterfaceHelper.GetSignatures();
 		}
 
-		// Explicit ICallableInfo member, so it is not visible on a DataSelector reference without
-		// a cast.
-		IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies()
+		// The entities that the signatures rest on. Also implements the ICallableInfo member.
+		public IEnumerable<EntityKey> GetSignatureDependencies()
 		{
 			return m_InterfaceHelper.GetSignatureDependencies();
+		}
+		#endregion
+
+		#region Signature dependency queries
+		// Those of the given entities that the signatures rest on, each one once. Tells why
+		// this object is affected by a set of changes.
+		public IEnumerable<EntityKey> GetSignatureDependenciesAmong(IEnumerable<EntityKey> keys)
+		{
+			return Enumerable.Intersect(GetSignatureDependencies(), keys);
+		}
+
+		public bool SignatureDependsOn(EntityKey key)
+		{
+			return Enumerable.Contains(GetSignatureDependencies(), key);
+		}
+
+		public bool SignatureDependsOnAny(IEnumerable<EntityKey> keys)
+		{
+			return Enumerable.Any(GetSignatureDependenciesAmong(keys));
 		}
 		#endregion
 
@@ -129,10 +150,58 @@
 			return model.GetObjects<DataSelector>().Get(guid);
 		}
 
+		// Data selectors of the model whose signatures rest directly on the given entity.
+		public static IList<DataSelector> GetSignatureDependents(KBModel model, EntityKey key)
+		{
+			return GetSignatureDependents(model, new EntityKey[] { key });
+		}
+
+		// Data selectors of the model whose signatures rest directly on at least one of the given
+		// entities. The list is complete on return, so the caller may change the objects in it
+		// while going through it.
+		public static IList<DataSelector> GetSignatureDependents(KBModel model, IEnumerable<EntityKey> keys)
+		{
+			List<DataSelector> dependents = new List<DataSelector>();
+
+			// Copied because the keys are needed again for every data selector.
+			List<EntityKey> wantedKeys = Enumerable.ToList(keys);
+			if (wantedKeys.Count == 0)
+			{
+				return dependents;
+			}
+
+			foreach (DataSelector dataSelector in GetAll(model))
+			{
+				if (dataSelector.SignatureDependsOnAny(wantedKeys))
+				{
+					dependents.Add(dataSelector);
+				}
+			}
+			return dependents;
+		}
+
 		public static IEnumerable<DataSelector> GetAll(KBModel model)
 		{
 			return model.GetObjects<DataSelector>();
 		}
+
+		// Every entity that some signature in the model rests on, with the data selectors
+		// concerned. Takes one pass over the model, so it suits many questions in a row. An entity
+		// that no signature rests on gives an empty group.
+		public static ILookup<EntityKey, DataSelector> GetSignatureDependentsByEntity(KBModel model)
+		{
+			List<KeyValuePair<EntityKey, DataSelector>> pairs = new List<KeyValuePair<EntityKey, DataSelector>>();
+			foreach (DataSelector dataSelector in GetAll(model))
+			{
+				// Distinct keeps a data selector from showing up twice under one entity.
+				foreach (EntityKey key in Enumerable.Distinct(dataSelector.GetSignatureDependencies()))
+				{
+					pairs.Add(new KeyValuePair<EntityKey, DataSelector>(key, dataSelector));
+				}
+			}
+			return Enumerable.ToLookup(pairs, pair => pair.Key, pair => pair.Value);
+		}
+
 		// The as-cast yields null if the part is missing.
 		public DataSelectorStructurePart DataSelectorStructure
 		{
